A root that is scanned to the end is recorded as "Ready" even when some of its folders could not be read. Those folders are skipped silently, so an experiment missing from the catalog looks as if it does not exist. Please make the gap visible. Each root's status message should say how many folders were skipped and name the first few, also when the root timed out or failed. The run's closing message should give the total. State values, hits and the wording for runs without skipped folders should stay as they are.

When the walk in ScanRootAsync asks for a directory's entries and gets null, it just continues with the next queue item. The comment there says that null means the directory could not be read. Skipping is right, because one bad folder should not end the scan of a whole drive, but nothing remembers that it happened. No counter moves and no path is kept.

The consequence shows up in ScanRootWithBudgetAsync. If ScanRootAsync returns and the budget token has not fired, the root gets State "Ready", and that branch sets no Message at all. So a root where every folder was read and a root where a large subtree was refused produce the same status apart from the times. The extreme case is the root directory itself: it is the first thing in the queue, so if it exists but cannot be listed, the walk ends at once and the root is still "Ready", with no hits.

For a catalog this matters more than for most scans, because people read absence as information. If an ID is not in the list, the natural conclusion is that the data is not on any of the drives. A count of skipped folders, with a few paths, is what lets someone doubt that conclusion and check the right place.

CatalogRootStatus already has a Message, which the "Timed out" and "Unavailable" branches fill. That is the obvious home for this information, and using it means I need no new property on a type declared elsewhere and no change to the shape of whatever stores the statuses. A dedicated count property would be easier for code to consume, but it reaches beyond this class, and the need here is for a person to see the gap.

I considered a new state such as a partial one, and I decide against it. The three State strings are probably compared somewhere in the rest of the program, and a fourth value could fall through such a comparison in ways I would have to check. "Ready" keeps meaning that the walk reached its end within the budget, and the message qualifies it.

The bookkeeping needs a small object that belongs to one root scan. ScanRootAsync can leave by exception as well as by returning, so a count handed back as its return value would be lost exactly when the root times out or fails. Creating the tally in ScanRootWithBudgetAsync, before the try, and passing it in means all three outcomes can still read what was gathered. The walk awaits one read after another and nothing else holds the tally, so it needs no lock.

The three outcomes currently build nearly identical status objects, and each would need the same addition to its message. I would rather have one local function that takes the state and the message, fills in the root's fields and the times, and lets the tally add its part. Then no branch can forget the skipped folders. The elapsed time is still read at the moment the status is recorded, as it is now.

The message has to stay bounded. A share with broken permissions can refuse thousands of folders, and listing them all would make the status unreadable. I keep every one in the count but store only the first three paths, and say how many more there were. Since the walk is breadth-first over a queue, the first ones tend to be the shallowest, which are usually the most useful to look at.

Take a root that finishes in time, where the single directory "/data/locked/" comes back as null. Today its status is "Ready" with Message left at its default. With the change the state is still "Ready" and the message reads "Skipped unreadable folders (1): /data/locked/". Without that unreadable folder, the tally hands back the text it was given, which for this branch is an empty string.

Now take a root with a RootTimeout of 120 seconds that expires after five folders failed, the first three being "/data/a/", "/data/b/" and "/data/c/". Today the message is "Stopped after 120 seconds." and nothing more. Afterwards it is "Stopped after 120 seconds. Skipped unreadable folders (5): /data/a/; /data/b/; /data/c/; and 2 more". The original sentence stays in front, so anyone who reads only the start still sees the main reason. The "Unavailable" branch works the same way with the exception's message.

The closing text of a run deserves the total too, since it says "Finished." whatever was skipped. I let ScanRootWithBudgetAsync return its count and sum the counts in a local of RunAsync, so a second run on the same instance starts again from zero. With one skipped folder, the text gains a blank line and "Folders skipped because they could not be read: 1" at the end, in both the sheet and the CSV variant. With none, the suffix is empty and the text is the same as today. The conditional expression needs parentheses, otherwise the suffix would attach only to the CSV branch. The comment above the result also has to say that only the log part depends on the log file.

Some edges are worth being clear about. The number counts failed reads, so a folder reachable from two overlapping roots is counted once for each. If the caller cancels and the loop throws, there is no closing message, but a status already recorded for a root still carries its own count. A root with a blank path returns before anything is read, so its tally stays at zero. One small difference remains: a clean "Ready" status now sets Message to an empty string explicitly. That is probably its default already, but it still has to be checked.

Callers are not affected in how they use the class. The catalog service constructs the cataloger with its options and returns RunAsync(token), and neither the constructor nor that signature changes. The methods whose signatures do change are private.

A test should point a root at a tree with one folder that cannot be listed and one readable folder holding a name like "FAB123_P1.zip". It should pin that the hit is still recorded, that the state is "Ready", that the status message has a count of 1 and the folder's path, and that the closing message ends with the total. A second case with four or more such folders should pin the three named paths and the remainder. A third, with everything readable, should pin an empty status message and the closing text as it reads today.

@@ -116,6 +116,7 @@
         Directory.CreateDirectory(_options.OutputFolder);
 
         var googleSheetSuccess = false;
+        var unreadableFolderCount = 0;
         var errorLogPath = Path.Combine(_options.OutputFolder, "ExperimentCatalog_GoogleSheet_Error.txt");
 
         // Linked to the caller's token, so caller cancellation also stops the timer, and the
@@ -134,7 +135,7 @@
                 // check is what ends the loop after the caller cancels. If the interrupted root
                 // was the last one, the loop ends without throwing.
                 cancellationToken.ThrowIfCancellationRequested();
-                await ScanRootWithBudgetAsync(root, cancellationToken).ConfigureAwait(false);
+                unreadableFolderCount += await ScanRootWithBudgetAsync(root, cancellationToken).ConfigureAwait(false);
             }
         }
         finally
@@ -185,9 +186,14 @@
             }
         }
 
-        // ErrorLogPath and the message depend only on whether the log file exists. Only a
-        // successful sheet write deletes it, so with sheets disabled a log left by an earlier run
-        // is still reported.
+        // Empty when every folder was readable, so the usual message text does not change.
+        var unreadableNote = unreadableFolderCount > 0
+            ? "\r\n\r\nFolders skipped because they could not be read: " + unreadableFolderCount
+            : "";
+
+        // ErrorLogPath and the log part of the message depend only on whether the log file exists.
+        // Only a successful sheet write deletes it, so with sheets disabled a log left by an
+        // earlier run is still reported.
         return new ExperimentCatalogRunResult
         {
             GoogleSheetSuccess = googleSheetSuccess,
@@ -201,27 +207,45 @@
                 .OrderBy(s => s.Priority)
                 .ThenBy(s => s.Path, StringComparer.OrdinalIgnoreCase)
                 .ToList(),
-            Message = googleSheetSuccess
+            Message = (googleSheetSuccess
                 ? "Finished. Google Sheet updated:\r\n" + GoogleSheetUrl
                 : "Finished. Local CSV written:\r\n" + OutputCsvPath +
-                  (File.Exists(errorLogPath) ? "\r\n\r\nGoogle Sheet error log:\r\n" + errorLogPath : "")
+                  (File.Exists(errorLogPath) ? "\r\n\r\nGoogle Sheet error log:\r\n" + errorLogPath : "")) +
+                unreadableNote
         };
     }
 
     /// <summary>
     /// Runs one root under RootTimeout linked to the caller's token and records exactly one status
     /// for it: "Ready", "Timed out" or "Unavailable", each with the start time and elapsed
-    /// milliseconds. Hits found before a timeout stay in the groups.
-    /// </summary>
-    private async Task ScanRootWithBudgetAsync(SearchRoot root, CancellationToken cancellationToken)
+    /// milliseconds. Hits found before a timeout stay in the groups. Every status message also
+    /// reports the folders that could not be read, and their number is returned.
+    /// </summary>
+    private async Task<int> ScanRootWithBudgetAsync(SearchRoot root, CancellationToken cancellationToken)
     {
         var scannedUtc = DateTime.UtcNow;
         var stopwatch = Stopwatch.StartNew();
+        // Created outside the try, so a timed out or failed scan still reports what it skipped.
+        var unreadable = new UnreadableFolderTally();
+
+        void RecordStatus(string state, string message) =>
+            _rootStatuses[root.Path] = new CatalogRootStatus
+            {
+                Path = root.Path,
+                Priority = root.Priority,
+                Tier = root.Tier,
+                MaxDepth = root.MaxDepth,
+                State = state,
+                Message = unreadable.AppendTo(message),
+                ScannedUtc = scannedUtc,
+                DurationMilliseconds = stopwatch.ElapsedMilliseconds
+            };
+
         using var budgetCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         budgetCts.CancelAfter(_options.RootTimeout);
         try
         {
-            await ScanRootAsync(root, budgetCts.Token).ConfigureAwait(false);
+            await ScanRootAsync(root, unreadable, budgetCts.Token).ConfigureAwait(false);
             // The queue loop in ScanRootAsync exits quietly when the token fires between
             // directories, so this check turns that quiet exit into the timeout branch instead of
             // a "Ready" status.
@@ -229,32 +253,13 @@
             {
                 throw new OperationCanceledException(budgetCts.Token);
             }
-            _rootStatuses[root.Path] = new CatalogRootStatus
-            {
-                Path = root.Path,
-                Priority = root.Priority,
-                Tier = root.Tier,
-                MaxDepth = root.MaxDepth,
-                State = "Ready",
-                ScannedUtc = scannedUtc,
-                DurationMilliseconds = stopwatch.ElapsedMilliseconds
-            };
+            RecordStatus("Ready", "");
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // Reached only when the root's own budget expired while the caller's token is still
             // live.
-            _rootStatuses[root.Path] = new CatalogRootStatus
-            {
-                Path = root.Path,
-                Priority = root.Priority,
-                Tier = root.Tier,
-                MaxDepth = root.MaxDepth,
-                State = "Timed out",
-                Message = $"Stopped after {_options.RootTimeout.TotalSeconds:0} seconds.",
-                ScannedUtc = scannedUtc,
-                DurationMilliseconds = stopwatch.ElapsedMilliseconds
-            };
+            RecordStatus("Timed out", $"Stopped after {_options.RootTimeout.TotalSeconds:0} seconds.");
         }
         catch (Exception ex)
         {
@@ -262,18 +267,10 @@
             // filter above rejects that case; the root is then marked "Unavailable" with the
             // cancellation message. A missing root arrives here through
             // DirectoryNotFoundException.
-            _rootStatuses[root.Path] = new CatalogRootStatus
-            {
-                Path = root.Path,
-                Priority = root.Priority,
-                Tier = root.Tier,
-                MaxDepth = root.MaxDepth,
-                State = "Unavailable",
-                Message = ex.Message,
-                ScannedUtc = scannedUtc,
-                DurationMilliseconds = stopwatch.ElapsedMilliseconds
-            };
-        }
+            RecordStatus("Unavailable", ex.Message);
+        }
+
+        return unreadable.Count;
     }
 
     /// <summary>
@@ -283,6 +280,7 @@
     /// </summary>
     private async Task ScanRootAsync(
         SearchRoot root,
+        UnreadableFolderTally unreadable,
         CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(root.Path))
@@ -310,7 +308,11 @@
             // Null means the directory could not be read; it is skipped and the walk continues.
             var entries = await TryEnumerateDirectoryAsync(dir, cancellationToken).ConfigureAwait(false);
             if (entries is null)
+            {
+                // Tallied, so the root's status shows that the catalog may have a gap here.
+                unreadable.Add(dir);
                 continue;
+            }
 
             foreach (var entry in entries)
             {
@@ -935,6 +937,41 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
 
         return value;
+    }
+
+    /// <summary>
+    /// Folders that one root scan could not read. Only that scan uses it, one read after another,
+    /// so it needs no lock.
+    /// </summary>
+    private sealed class UnreadableFolderTally
+    {
+        private const int MaxNamedFolders = 3;
+        private readonly List<string> _namedFolders = new();
+
+        public int Count { get; private set; }
+
+        public void Add(string dir)
+        {
+            Count++;
+            if (_namedFolders.Count < MaxNamedFolders)
+                _namedFolders.Add(dir);
+        }
+
+        /// <summary>
+        /// Adds the count and the first few paths to a status message, or returns the message
+        /// unchanged when every folder was readable.
+        /// </summary>
+        public string AppendTo(string message)
+        {
+            if (Count == 0)
+                return message;
+
+            var skipped = $"Skipped unreadable folders ({Count}): " + string.Join("; ", _namedFolders);
+            if (Count > _namedFolders.Count)
+                skipped += $"; and {Count - _namedFolders.Count} more";
+
+            return message.Length == 0 ? skipped : message + " " + skipped;
+        }
     }
 
     /// <summary>
